WindowRejection is meant to be compared by value, but its hash code only works when the build leaves integer overflow unchecked. With overflow checking on, GetHashCode throws an OverflowException for practically every pair, including one whose handle and reason are both null, so such an object cannot serve as a dictionary key or sit in a hash set. Getting a hash code should never fail because of a compiler setting. Make the result the same under either setting, and keep the values that builds without overflow checking produce today.

GetHashCode mixes two field hashes with a seed and a multiplier. Only the constant product of -1696970030 and -1521134295 sits inside unchecked(...). The addition of the handle hash, the second multiplication and the addition of the reason hash all lie outside it, so they follow whatever overflow setting the project is built with. The comment above the return says as much: runtime overflow wraps unless the build checks arithmetic. The wrapping is part of how this kind of hash works, so leaving it to a build option is the defect.

The failure is not a rare corner. The constant product wraps to 2038936994, and the sum of that and the handle hash is then multiplied by -1521134295. A factor of that size fits in an int result only if the sum is -1, 0 or 1, since doubling the multiplier already gives a magnitude of 3042268590. Every other handle hash overflows at the multiplication, if the addition before it has not overflowed already.

Take a pair with both values null. The default comparer hashes null to 0, so the sum stays 2038936994 and the multiplication throws under checking; without checking the result is 1054138610. Take next an int handle of 200000000 with a null reason. The sum would be 2238936994, above the int maximum of 2147483647, so a checked build throws at the addition. With the new lines the first pair gives 1054138610 under both settings, and in the second the first step wraps to -2056030302 and the calculation carries on.

The smallest remedy is to stretch unchecked over the whole return expression. That works, but it leaves one dense line in which the same step is written in two different shapes: once as a folded constant plus the handle hash, once as a multiplication plus the reason hash. Both are really "multiply the running hash, add the next field hash". I prefer to write that step once, in a small private static method whose arithmetic is unchecked, and call it twice. The seed and the multiplier become named constants, and there is a single place where wrapping is decided.

The values have to survive this. Starting from the seed -1696970030 and applying the step with the handle hash gives the seed product plus the handle hash, which is the bracketed sum of the present expression. Applying it again multiplies by -1521134295 and adds the reason hash. Int arithmetic that wraps is arithmetic modulo 2 to the 32nd, so it makes no difference that the seed product is now formed inside the step and not as a separate constant. Builds that already wrap get identical numbers.

The comparer calls keep their order, handle first and reason second, and I take them into locals before any mixing. Unchecked applies only to the operators written inside it, not to methods called from there, so an exception thrown by a field's own GetHashCode still reaches the caller. That is right: this class can answer for its own arithmetic, not for that of its type arguments.

ForegroundWindowTracker builds the object from a window handle and a string reason and reads WindowHandle from it, and neither the constructor nor that property is involved here. The constants and the helper are private, so nothing new appears to callers. The comment that ties wrapping to the build becomes false and has to go, and the header is a good place to state the guarantee, because it already describes how GetHashCode treats the fields.

A test should pin the null pair to 1054138610 and check that an int handle of 200000000 returns without throwing, and that two equal pairs share a hash. These only prove the fix if the class itself is compiled with overflow checking, since the setting belongs to the assembly holding the arithmetic and not to the test project. An int handle of -2038936994 with a null reason makes a good companion: its sum is 0, so it returns 0 before and after, under either setting. String reasons are better kept out of exact-value assertions, because their hashes can vary between processes.

@@ -1,6 +1,8 @@
 /*
  * Pairs a window handle value with a reason in an immutable object compared by value. Equals,
- * GetHashCode and ToString all take the handle first and the reason second.
+ * GetHashCode and ToString all take the handle first and the reason second. The hash arithmetic
+ * of this class wraps on overflow in every build, including one that checks arithmetic, so
+ * GetHashCode never fails because of its own calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     private readonly TWindowHandle windowHandle;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly TReason reason;
+
+    // The running hash starts at the seed and is multiplied before each field hash is added.
+    private const int HashSeed = -1696970030;
+    private const int HashMultiplier = -1521134295;
+
     public TWindowHandle WindowHandle
     {
         get
@@ -76,9 +83,14 @@
     [System.Diagnostics.DebuggerHidden]
     public override int GetHashCode()
     {
-        // The handle hash is added after the seed product, the sum is multiplied again, and then
-        // the reason hash is added. Runtime overflow wraps unless the build checks arithmetic.
-        return (unchecked(-1696970030 * -1521134295) + EqualityComparer<TWindowHandle>.Default.GetHashCode(windowHandle)) * -1521134295 + EqualityComparer<TReason>.Default.GetHashCode(reason);
+        // An exception from a field's own GetHashCode still reaches the caller.
+        int handleHash = EqualityComparer<TWindowHandle>.Default.GetHashCode(windowHandle);
+        int reasonHash = EqualityComparer<TReason>.Default.GetHashCode(reason);
+
+        // The handle hash is mixed in first and the reason hash second.
+        int hash = AddFieldHash(HashSeed, handleHash);
+        hash = AddFieldHash(hash, reasonHash);
+        return hash;
     }
     
     [System.Diagnostics.DebuggerHidden]
@@ -91,4 +103,12 @@
             (reason == null) ? null : reason.ToString()
         });
     }
+    
+    [System.Diagnostics.DebuggerHidden]
+    private static int AddFieldHash(int hash, int fieldHash)
+    {
+        // Nearly every input overflows here, and the wrapped value is the intended result. The
+        // explicit unchecked keeps that true whatever overflow setting the build uses.
+        return unchecked(hash * HashMultiplier + fieldHash);
+    }
 }
